When a view is shown again through the window service, the cached window comes back exactly as it was first created. A new title passed on the later call is ignored. So are a new icon and an explicit width or height. A view that is reopened with a different caption, for example one that names the item it now edits, still shows the old caption. Repeat calls should bring the cached window back with the title, icon and explicit size they pass. A call that passes no icon should keep the icon the window already has.

Today ShowContentWindow looks up the view instance in `_views`. If the view is not there, it builds a ContentWindow from the title, icon and the view's minimum sizes, and then applies any explicit width or height. If the view is already cached, the else branch only fetches the window and shows it again. The in-method comment says this openly: width and height take effect only when the window is first created. The same is true of the title and the icon. Everything the caller passes on a later call, apart from the view used as the key, is silently dropped.

That is awkward because the service caches by view instance. Callers are expected to hand the same view back to re-show its window. A caller that reuses one view for several items, or that wants a different caption the second time, has no way to say so. The only workaround is to build a fresh view, and that defeats the cache and leaves a window behind that is never removed.

I want the cached path to honour the arguments. On every repeat call the title is set to the one given. The icon is replaced only when one is passed. An explicit width or height is applied just as it is on creation. Without an explicit size, the window keeps the size it had, including anything the user dragged it to. I treat the icon differently from the title on purpose. The icon parameter defaults to null, so most repeat calls would pass null without meaning to clear anything. Wiping an icon that was set on the first call would be a regression for those callers. The title has no default, so every call states one, and applying it as given matches what the creation path already does with it.

The size logic already exists in the creation branch as two `HasValue` checks. Rather than copy those into the else branch, I pull them into a small private static helper, ApplySize, that both branches call. A second helper, UpdateContentWindow, sets the title, sets the icon when it is non-null, and delegates to ApplySize. The else branch calls that helper right after fetching the cached window. Both helpers take a ContentWindow, the type the cache holds, so I assume nothing more about its base type than the file already relies on.

I considered dropping the cached window and building a new one whenever the arguments differ. That would throw away the window's position and the user's resizing. It would also need the old window closed, although that window hides rather than closes, so it stays the wrong fix. I also considered applying the explicit size only while the window is hidden, to avoid resizing a window the user is looking at. But a caller that passes a size is asking for it, and the creation path applies it unconditionally. Applying it the same way on both paths keeps the two consistent.

A worked example helps. Take a view with MinWidth 300 and MinHeight 200. The first call passes no size, so the window is 316 by 240 with minimums of the same values. Say the user resizes it to 500 by 400 and hides it. The next call passes the title "Item 2" and a width of 600. Today the window reappears with its old title and at 500 by 400. With the new lines it reappears titled "Item 2", 600 wide and still 400 high, since no height was passed. If that call passed a width of 100 instead, the Width property would take 100, but the window's MinWidth of 316 still holds it at 316. The moved comment above ApplySize says this, as the creation-branch comment did before.

Edge cases: a repeat call with a null icon leaves the existing icon alone. A repeat call with a new icon replaces it. A null title is set as given on both paths, so nothing changes there compared with creation. The minimum sizes are still derived only once, from the view at creation. The view is the same instance, so its MinWidth and MinHeight are those it had then, unless the view changed them since. Recomputing minimums on each call is outside this task, and I leave them alone. Ordering is unchanged: the helpers run before `window.Show()`, DisableMinimize still runs after Show, and Focus follows.

Comments have to follow the behaviour. The file header says later calls re-show the same window, and I extend that to say they also refresh title, icon and explicit size. The in-method comment about width and height only applying on creation becomes false, so I rewrite it to describe what a repeat call now updates. The creation-branch comment about explicit sizes moves with the code into ApplySize, reworded to say the explicit size replaces the current size.

Nothing outside ShowContentWindow changes. Show and ShowDialog keep their signatures and behaviour. The method signature stays as IWindowService defines it. The service is registered as a singleton in App.xaml.cs, so the cache lives as long as the application does. That is exactly why the cached windows should react to later arguments.

A test should show the same view twice, first with one title and no size, then with a second title and an explicit width. It should assert that the cached window is the same instance and carries the second title and the new width, while the height is unchanged. A second case should pass an icon on the first call and null on the second, and assert that the icon survives. A third should pass a width below the derived minimum and check that the window's actual width stays at that minimum.

@@ -1,7 +1,8 @@
 /*
  * Hosts views in windows owned by the application's main window. ShowContentWindow caches one
  * ContentWindow per view instance, so later calls with the same view re-show the same window,
- * which hides rather than closes. Show builds a new CommonWindow on every call. ShowDialog opens a
+ * which hides rather than closes; each later call also refreshes the window's title, its icon when
+ * one is given, and any explicit size. Show builds a new CommonWindow on every call. ShowDialog opens a
  * modal tool window sized to its content.
  */
 namespace RENSAVIK.UI.Starter.Services
@@ -41,7 +42,8 @@
         {
             ContentWindow window;
             // The key is the view instance itself, so only that exact object finds the cached
-            // window; width and height take effect only when the window is first created.
+            // window; a later call updates that window's title, its icon when one is passed and
+            // any explicit width or height, while the minimum size stays as first derived.
             if (!this._views.ContainsKey(view))
             {
                 // The window's size comes from the view's minimums, e.g. a view with MinWidth 300
@@ -60,17 +62,7 @@
                                  Icon = icon,
                                  ResizeMode = ResizeMode.CanResizeWithGrip
                              };
-                // An explicit width or height replaces the derived size, but the derived minimum
-                // still limits how small the window can be.
-                if (width.HasValue)
-                {
-                    window.Width = width.Value;
-                }
-
-                if (height.HasValue)
-                {
-                    window.Height = height.Value;
-                }
+                ApplySize(window, width, height);
 
                 window.Owner = Application.Current.MainWindow;
                 // Entries are never removed here, so each cached window and its view stay alive as
@@ -80,6 +72,7 @@
             else
             {
                 window = this._views[view];
+                UpdateContentWindow(window, title, icon, width, height);
             }
 
             window.Show();
@@ -154,5 +147,52 @@
             // CommonWindow.Close sets from a matching CloseWindowMessage.
             return window.ShowDialog();
         }
+
+        /// <summary>
+        /// Refreshes the title, icon and size of a cached content window.
+        /// </summary>
+        /// <param name="window">The cached window.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="icon">The optional icon; null keeps the current one.</param>
+        /// <param name="width">The optional width.</param>
+        /// <param name="height">The optional height.</param>
+        private static void UpdateContentWindow(
+            ContentWindow window,
+            string title,
+            ImageSource icon,
+            int? width,
+            int? height)
+        {
+            window.Title = title;
+            // The icon parameter defaults to null, so a missing icon keeps the one the window
+            // already shows rather than clearing it.
+            if (icon != null)
+            {
+                window.Icon = icon;
+            }
+
+            ApplySize(window, width, height);
+        }
+
+        /// <summary>
+        /// Applies the explicitly requested size to a content window.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="width">The optional width.</param>
+        /// <param name="height">The optional height.</param>
+        private static void ApplySize(ContentWindow window, int? width, int? height)
+        {
+            // An explicit width or height replaces the current size, but the derived minimum
+            // still limits how small the window can be.
+            if (width.HasValue)
+            {
+                window.Width = width.Value;
+            }
+
+            if (height.HasValue)
+            {
+                window.Height = height.Value;
+            }
+        }
     }
 }
